Choosing a number in the numeric selector means scrolling until the right row appears and tapping it. That suits short ranges, but the target quantity picker can run from 0 to 1000, where reaching a number in the middle is slow and easy to overshoot.

Let the user tap the number label and type the number instead. A typed number should settle on the nearest value the list offers, lower on a tie, with the label and list both showing it. Cancelling or typing nothing keeps the current choice. Callers still receive an offered value, only when the set button is pressed.

The dialog has one way to make a choice today. SelectorClick takes the position of the tapped row, reads the adapter at that position, stores the text in numberSelected and copies it to numberLabel. The set button then reports that text through Selected. To pick a number, the user has to bring its row on screen first.

How much that hurts depends on the range. The preference form asks for 1 to 10 in steps of 1 and for 5 to 60 in steps of 5, and both are a short flick. The target quantity fragment asks for 0 up to the target's threshold, falling back to 1000, in steps of 1. That is probably about a thousand rows, and landing on one in the middle takes several flings and some correction.

Typing is the natural remedy for a long list, and the label is the natural place to start it, because it already shows the current choice. Tapping it opens a small dialog with one numeric field and the platform's own OK and Cancel buttons. It needs no new layout and no text of ours to translate. The row taps stay exactly as they are for anyone who prefers them.

I considered turning on fast scrolling for the ListView. It is a one-line change, but a thumb dragged over a thousand rows moves many numbers per pixel, so the user still ends up hunting for the exact one. I also considered a field placed above the rows as a list header. SelectorClick uses e.Position directly as an adapter index, and a header would shift every position by one, so that would put the existing path at risk for little gain.

The important rule is that typing must not widen what the dialog can report. A caller that asks for steps of 5 should never receive 12. So the typed number is not stored. It is only used to find a position in the list, and the text that gets stored comes from the adapter at that position, just as it does for a tap. Whoever reads PickerArgs therefore sees the same form of text from either route.

Finding the position could be arithmetic on minCount and multiplier, but that would repeat the adapter's own calculation here, and the two could drift apart. Walking the entries and comparing each with the typed number relies only on what the list really holds. Even a thousand entries is a trivial loop for a single press of OK, so there is no reason to be cleverer.

Take the interval picker, and assume its rows read 5, 10, 15 and so on up to 60. Under the present lines the user who wants roughly 12 scrolls and taps 10, and numberSelected becomes "10". Under the new lines the user can type 12: the gap is 7 to the first row, 2 to the second and 3 to the third, so the second row wins, numberSelected becomes "10" and the label says so. Typing 99 gives the last row, 60.

For the quantity picker with the fallback range, 740 is found with a gap of zero if the rows are the plain numbers. The label reads 740 and the list moves to that row, where today it takes scrolling all the way there. Moving the list matters as well as setting the label, because the user can then correct the choice by tapping a neighbour.

Snapping to the nearest value could feel like the dialog overruling the user, and refusing with an error is the alternative. I prefer snapping because nothing is reported at that point. The label shows the settled value and the set button still has to be pressed, so the user sees the adjustment before it counts. The field's hint also names the first and last entries when there is no earlier choice to fill it with. On a tie the comparison is strict, so the earlier row is kept, which is the lower value in an ascending list.

Some input yields no number at all: an empty field, or a lone minus sign. In that case parsing fails and the current choice stands, just as with Cancel. I limit the field to nine characters so that whatever digits it holds always fit an int, and I compute the gap as a long so that the subtraction cannot overflow. A minus sign is accepted only when minCount is below zero.

The entry window needs care with the lifecycle. The dialog attaches its handlers in OnResume and detaches them in OnPause, so the label's handler follows the same pair. An entry window left open past OnPause could outlive the activity's window and act on a dialog that is no longer listening, so OnPause closes it too. A few half-typed digits are lost if the user switches away, which is a fair price.

Two smaller guards belong in the label's handler. A quick second tap may arrive before the first entry window covers the label, so the handler returns if one is already showing. It also returns when the list is empty, since the hint reads the first and last entries and there would be nothing to settle on anyway. Once an entry window has been closed, its IsShowing is false and a new tap opens a fresh one.

Several comments describe tapping as the only route, including the summary on Selected and the note about a null value in CloseClick. These have to speak of choosing instead. The null case itself stays: if the user presses the set button with nothing tapped and nothing typed, numberSelected is still null and reaches PickerArgs as before. Changing that would alter what callers get, and it is a separate question.

A test should pin down the settling rule first: an exact number, one between two steps, one halfway, and one beyond each end. With steps of 2 starting at 0, typing 3 should give 2. It should also check that an empty entry keeps an earlier choice, that Selected is not raised by OK in the entry window, and that it is raised with the settled text when the set button is pressed. What remains to check on a device is whether the layout gives the empty label enough height to tap comfortably.

@@ -2,8 +2,9 @@
  * Lets the user pick a number from a list and reports it to the caller when the set button is
  * pressed. NewInstance packs the minimum, maximum and multiplier into Arguments, and OnViewCreated
  * reads them back to build a QuantityAdapter for the list. Tapping a row stores the adapter's
- * value as text and shows it in the label. The set button then raises Selected with that text
- * before dismissing. Click handlers are attached only between OnResume and OnPause.
+ * value as text and shows it in the label. Tapping the label lets the user type a number instead,
+ * which settles on the nearest value in the list. The set button then raises Selected with the
+ * stored text before dismissing. Click handlers are attached only between OnResume and OnPause.
  */
 using System;
 using Android.App;
@@ -11,6 +12,7 @@
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Text.Method;
 using Android.Views;
 using Android.Widget;
@@ -32,10 +34,14 @@
         string numberSelected;
         QuantityAdapter quantityAdapter;
         Button setButton;
+        AlertDialog typingDialog;
+
+        // Nine digits always fit an int, so a typed number can never overflow when it is parsed.
+        const int MaxTypedLength = 9;
 
         /// <summary>
-        /// Raised once, when the set button is pressed; subscribers receive the last tapped value
-        /// wrapped in PickerArgs.
+        /// Raised once, when the set button is pressed; subscribers receive the last chosen value,
+        /// tapped or typed, wrapped in PickerArgs. It is always a value from the list.
         /// </summary>
         public EventHandler<PickerArgs> Selected { get; set; }
 
@@ -91,16 +97,98 @@
 
         void SelectorClick (object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The value is read from the adapter at the tapped position and kept as a string. A
-            // later tap overwrites it, so only the last choice is reported.
-            numberSelected = quantityAdapter [e.Position].ToString ();
-			numberLabel.Text = numberSelected;
+            ShowChoice (e.Position);
+        }
+
+        void LabelClick (object sender, EventArgs e)
+        {
+            // A quick second tap can arrive before the first window covers the label, and an empty
+            // list has no value to settle on.
+            if (numberList.Count == 0 || (typingDialog != null && typingDialog.IsShowing))
+            {
+                return;
+            }
+
+            // The minus sign is only offered when the range starts below zero.
+            var input = new EditText (Activity) {
+                Hint = $"{quantityAdapter [0]} - {quantityAdapter [numberList.Count - 1]}",
+                InputType = minCount < 0
+                    ? InputTypes.ClassNumber | InputTypes.NumberFlagSigned
+                    : InputTypes.ClassNumber
+            };
+
+            input.SetFilters (new IInputFilter[] { new InputFilterLengthFilter (MaxTypedLength) });
+            input.SetSelectAllOnFocus (true);
+            input.Text = numberSelected;
+
+            typingDialog = new AlertDialog.Builder (Activity)
+                .SetView (input)
+                .SetPositiveButton (global::Android.Resource.String.Ok, (s, args) => ChooseTyped (input.Text))
+                .SetNegativeButton (global::Android.Resource.String.Cancel, (s, args) => { })
+                .Create ();
+
+            typingDialog.Window.SetSoftInputMode (SoftInput.StateAlwaysVisible);
+            typingDialog.Show ();
+            input.RequestFocus ();
+        }
+
+        void ChooseTyped (string text)
+        {
+            // An empty field or a lone minus sign is no number, so the current choice stands.
+            if (!int.TryParse (text, out var number))
+            {
+                return;
+            }
+
+            var position = NearestPosition (number);
+
+            if (position < 0)
+            {
+                return;
+            }
+
+            ShowChoice (position);
+            numberList.SetSelection (position);
+        }
+
+        int NearestPosition (int number)
+        {
+            var nearest = -1;
+            var smallestGap = long.MaxValue;
+
+            // The entries themselves are compared, so the adapter stays the only place that knows
+            // how the range is calculated. On a tie the earlier entry is kept.
+            for (var position = 0; position < numberList.Count; position++)
+            {
+                if (!int.TryParse (quantityAdapter [position].ToString (), out var value))
+                {
+                    continue;
+                }
+
+                var gap = Math.Abs ((long) value - number);
+
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearest = position;
+                }
+            }
+
+            return nearest;
+        }
+
+        void ShowChoice (int position)
+        {
+            // The value is read from the adapter at the chosen position and kept as a string. A
+            // later choice overwrites it, so only the last one is reported.
+            numberSelected = quantityAdapter [position].ToString ();
+            numberLabel.Text = numberSelected;
         }
 
         void CloseClick (object sender, EventArgs e)
         {
-            // Selected is raised before Dismiss. If no row was tapped, numberSelected is still
-            // null and that null reaches PickerArgs.
+            // Selected is raised before Dismiss. If nothing was tapped or typed, numberSelected is
+            // still null and that null reaches PickerArgs.
             UpdateLabels ();
 
             Dismiss ();
@@ -118,8 +206,17 @@
         {
             base.OnPause ();
 
-            // Both handlers are removed here to match OnResume, so a resumed dialog does not
+            // The typing window must not outlive the dialog it reports to.
+            typingDialog?.Dismiss ();
+            typingDialog = null;
+
+            // All handlers are removed here to match OnResume, so a resumed dialog does not
             // receive doubled events.
+            if (numberLabel != null)
+            {
+                numberLabel.Click -= LabelClick;
+            }
+
             if (numberList != null)
             {
                 numberList.ItemClick -= SelectorClick;
@@ -135,6 +232,7 @@
         {
             base.OnResume ();
 
+            numberLabel.Click += LabelClick;
             numberList.ItemClick += SelectorClick;
             setButton.Click += CloseClick;
         }
